When a bill analysis fetch fails, the caller only gets null. That one answer covers a status other than OK from the report library, an exception, and an OK status that came without a table. The library's own explanation is thrown away, so a screen cannot tell the user whether the request was turned down or something broke.

After either the main or the drill-down fetch, callers should be able to ask the same object how that fetch ended and read the library's status text. The returned table or null must stay exactly as it is today.

Both fetches end the same way. The library fills strResult by reference, the code compares the trimmed text with OK, and anything else turns into a bare null. The catch block hands the exception to DALException and also returns null. So the status text, which is the only explanation the library gives, lives in a local variable and disappears when the method returns.

There is a third way to null that is easier to miss. If the status trims to OK but the library hands back no table, return dt passes that null straight through. A caller therefore sees one value for three different situations: the library declined, something threw, or the library claimed success without a result. Only the second leaves any trace, through DALException.

I want the reason to be available without changing what the two methods return. Callers probably test for null and bind the table, so changing the return type to a result object, or throwing on a bad status, would disturb them. An extra out parameter would break every existing call. Keeping the outcome on the object is the compatible route: LastOutcome and LastStatusText are there for whoever wants them, and anyone who ignores them notices nothing.

I use an enum rather than only the text because the text alone is ambiguous. A declined request could carry a blank status, and an exception may leave no useful status at all. FetchOutcome separates NotRun, Succeeded, NoTable, Refused and Faulted, and Succeeded is recorded only when there really is a table to return. The enum is nested in the class because it describes nothing beyond these two fetches.

The comparison has to stay exactly as strict as it is. I move it into one private method, CompleteFetch, which trims once, compares with OK, records the outcome and returns either the table or null. With the rule in a single place, the main and drill-down paths cannot drift apart in how they classify a result, which matters more once the classification is something callers can read.

Take a status of " OK " with a table. At present the trim gives OK and the table is returned. With the new lines the same table is returned, LastOutcome is Succeeded and LastStatusText is "OK". Now take a status of " Year is closed " with some table built. At present the result is null and the sentence is lost. With the new lines the result is still null, but LastOutcome is Refused and LastStatusText is "Year is closed", which a screen can show.

A null status needs care. Today strResult.Trim() would throw inside the guarded block, the exception would go to DALException, and null would come back. CompleteFetch calls Trim in the same unguarded manner and is itself called from within that block, so the same path is followed and the outcome is Faulted. I leave this alone deliberately: turning a null status into a quiet Refused would stop DALException from hearing about it.

In the catch blocks I record Faulted before calling DALException.SendException. I do not know that SendException always returns normally, and if it ever rethrows, the object should already tell the truth about the fetch. The order has no effect on what DALException receives. For a fault I set the status text to empty rather than copying the exception message into it, because LastStatusText is meant to hold the library's words only, and the exception detail already has its own route.

Staleness is the usual danger with state kept on an object. Here every path that ends a fetch writes both values: CompleteFetch on the normal side, the catch block on the other. They are written together through RecordOutcome, so a Faulted drill-down cannot keep the status text of an earlier successful main query. The constructor uses the same method to start at NotRun with empty text, so LastStatusText is not null before the first call.

The state covers the latest fetch of either kind, not one slot per method. A caller that runs the main query and then the drill-down on the same object must read the first outcome before starting the second. I think that is acceptable, and the property comment says it. It also means that one object shared between threads could report another thread's outcome; whether any caller shares these objects still has to be checked, though a data access object built for a given user is probably short-lived.

The comments need to follow. The opening description says callers must handle null, which remains true, but it should also point to where the reason can be found. The summaries of both methods get a short pointer as well, since that is where someone writing a caller will look. The old remark about trimming moves with the comparison into CompleteFetch, where it still describes the code beneath it.

A test should pin down both methods for each ending: OK with a table, padded OK, OK without a table, another status text, and an exception. For each it should check the return value as well as LastOutcome and LastStatusText. One sequence deserves its own case: a refused fetch followed by one that throws, where the text must end up empty and not repeat the refusal. Since the library object is created inside the methods, such a test probably needs a substitute library or a prepared database.

@@ -4,7 +4,8 @@
  * connection, and passes the branch flag, financial year and login name taken from CurrUserObj.
  * The library reports success through the strResult text, and a table is returned only when that
  * text trims to exactly OK. Any other status, or any exception (which is first passed to
- * DALException), makes the method return null, so callers must handle null.
+ * DALException), makes the method return null, so callers must handle null. After each call
+ * LastOutcome tells how the fetch ended and LastStatusText holds the library's own status text.
  */
 using System;
 using System.Data;
@@ -18,12 +19,39 @@
         public ReportBillAnalysisReportDAL(UserSC vCurrUserObj)
             : base(vCurrUserObj)
         {
+            RecordOutcome(FetchOutcome.NotRun, string.Empty);
         }
+        #region LastFetch
+
+        /// <summary>
+        /// The ways a bill analysis fetch can end. Only Succeeded comes with a table.
+        /// </summary>
+        public enum FetchOutcome
+        {
+            NotRun,     // no fetch has finished on this object yet
+            Succeeded,  // the status was OK and a table was returned
+            NoTable,    // the status was OK but the library gave no table
+            Refused,    // the library answered with a status other than OK
+            Faulted     // an exception was caught and passed to DALException
+        }
+
+        /// <summary>
+        /// How the latest fetch on this object ended, whether it was the main or the drill-down one.
+        /// </summary>
+        public FetchOutcome LastOutcome { get; private set; }
+
+        /// <summary>
+        /// Trimmed status text the library gave for that fetch; empty for NotRun and Faulted.
+        /// </summary>
+        public string LastStatusText { get; private set; }
+
+        #endregion
         #region PublicMethods
 
         /// <summary>
         /// Main bill analysis query for the firm between DFROMDATE and DTODATE; the result depends
-        /// on both the returned table and the status string filled in by reference.
+        /// on both the returned table and the status string filled in by reference. When null comes
+        /// back, LastOutcome and LastStatusText tell why.
         /// </summary>
         public DataTable GetDataForBillAnalysisReport(ReportBillAnalysisReportParamSC vReportBillAnalysisParamSC)
         {
@@ -46,25 +74,20 @@
                      CurrUserObj.LoginName,
                      ref strResult, false);
 
-                // The status must trim to exactly OK, so " OK " passes but any longer text fails.
-                // On failure the table the library built is discarded and null is returned.
-                if (strResult.Trim() != "OK")
-                {
-                    return null;
-                }
-
-                return dt;
+                return CompleteFetch(dt, strResult);
 
             }
             catch (Exception ex)
             {
+                RecordOutcome(FetchOutcome.Faulted, string.Empty);
                 DALException.SendException(ex);
                 return null;
             }
         }
         /// <summary>
         /// Drill-down variant that follows the same flow, but also passes cminlimit and cmaxlimit
-        /// ahead of the date range and uses the same exact OK check.
+        /// ahead of the date range and uses the same exact OK check. It reports its outcome through
+        /// LastOutcome and LastStatusText too, replacing that of an earlier main query.
         /// </summary>
         public DataTable GetDataForBillAnalysisReportZoom(ReportBillAnalysisReportParamSC vReportBillAnalysisParamSC)
         {
@@ -87,16 +110,12 @@
                              CurrUserObj.LoginName,
                              ref strResult, false);
 
-                if (strResult.Trim() != "OK")
-                {
-                    return null;
-                }
-
-                return dt;
+                return CompleteFetch(dt, strResult);
 
             }
             catch (Exception ex)
             {
+                RecordOutcome(FetchOutcome.Faulted, string.Empty);
                 DALException.SendException(ex);
                 return null;
             }
@@ -104,5 +123,34 @@
 
 
         #endregion
+        #region PrivateMethods
+
+        /// <summary>
+        /// Judges the library's answer, records the outcome and gives back the table to return.
+        /// </summary>
+        private DataTable CompleteFetch(DataTable dt, string strResult)
+        {
+            string statusText = strResult.Trim();
+
+            // The status must trim to exactly OK, so " OK " passes but any longer text fails.
+            // On failure the table the library built is discarded and null is returned.
+            if (statusText != "OK")
+            {
+                RecordOutcome(FetchOutcome.Refused, statusText);
+                return null;
+            }
+
+            RecordOutcome(dt == null ? FetchOutcome.NoTable : FetchOutcome.Succeeded, statusText);
+            return dt;
+        }
+
+        // Both values are always set together, so the text never belongs to an earlier fetch.
+        private void RecordOutcome(FetchOutcome outcome, string statusText)
+        {
+            LastOutcome = outcome;
+            LastStatusText = statusText;
+        }
+
+        #endregion
     }
 }
